A player who wants to bet the same stakes round after round has to press repeat in every round, because each new round wipes the cards. If they look away, they miss rounds. The game should offer auto-repeat. The player chooses how many rounds it should run. In each of those rounds, the last confirmed stakes go back on the cards and are sent like any activated bet. The series should stop when:
- the balance cannot cover the stakes,
- the player stops it,
- the session ends, or
- the connection fails.

A round the server cancels should not count against it.

Today the betting flow has two pieces that nearly do this job. `RepeatBet` copies `_lastBet` back onto the cards through `ApplyStakes`. `HandleRoundTick` sends any activated stakes by itself once `fsm.MsLeft` drops to `AutoBetMs`. But `ApplyRound` zeroes every `ChartBets` entry and clears `_betActivated` whenever a round with a new `RoundId` opens. So the player must press repeat again in every single round. Nothing can carry a choice like "bet this for the next few rounds" across round boundaries.

The natural home for this is `ApplyRound`, right where the cards are emptied for a new round. After the reset, if a series is running and `_lastBet` exists, the last stakes go back through `ApplyStakes`. That is the path every other stake change already takes, so the normal rules apply to the auto-repeated stakes:
- Each stake is clamped to the new round's `MinBet` and `MaxBet`.
- The total is checked against `ActualBalance`.
- `_betActivated` is set, which means the existing tick logic sends the bet at the usual moment.

I considered placing the bet directly with `PlaceBetAsync` at round start. I reject that for two reasons. It would send the stakes immediately and bypass the clamping. It would also take away the player's chance to see or clear the cards before the automatic send. Going through `ApplyStakes` keeps auto-repeat identical to a repeat press made at the start of every round.

The auto-stakes must be applied after `ApplyRound` sets `MessageText` to `BingoMessages.None`, not before. If `ApplyStakes` refuses the stakes for lack of balance, it shows `BingoMessages.InsufficientBalance`. That message has to survive, because it is the only sign to the player that the series has stopped.

I also call the auto path only when `sameRound` is false. A reconnect resends the same `RoundId` and keeps its bet and stakes, and re-applying there would stack nothing useful.

There are two cases where the round can't take stakes at all:
- `BingoFSM.Instance.CanBet` is false. This can probably happen when a round held back by `HandleRoundStarted` during the result animation is applied late by `ApplyPendingLastRound` with little time left.
- `IsBusy` is true.

In both cases the helper simply skips the round. Calling `ApplyStakes` there would only flash `BetTimeOver`, or silently do nothing, and would then be mistaken for a balance failure. Only when `ApplyStakes` was really tried and `_betActivated` is still false do I end the series. After my early checks, the remaining reason for that is the balance check.

The round count is tracked in a private field. It is exposed read-only, together with an `IsAutoRepeating` flag and an event that carries the rounds left. The other half of the class has its own property-change plumbing, which I'd rather not lean on from here. The event gives the scene or window something concrete to update a counter from.

A round is counted when the bet is confirmed, not when stakes are put on the cards. If the send fails or the server rejects it, the player has not really bet that round, so it should not use up one of their chosen rounds. To know that a confirmation belongs to an auto-repeated round, I keep a flag for the current round. It is set when `ApplyAutoRepeat` actually activates stakes and cleared when `ApplyRound` opens a new round.

`HandleBetConfirmed` decrements only while the flag is set. Since `HasBetThisRound` blocks any second bet in the same round, at most one decrement per round can happen. Because the flag is only ever set while rounds are left, the count cannot go below zero.

`HandleRoundCancelled` refunds a confirmed bet to the balance. With the same flag it should also give the round back. If the cancelled round was the last one of the series, the count goes from 0 back to 1, and the next round bets again. The existing code already keeps `_lastBet` intact across a cancel, so the stakes are still there to repeat. The flag is cleared in the cancel handler so a later stray event can't count twice.

Stopping clears both the count and the flag. If the player stops the series after the auto-stakes were placed but before the send, the stakes stay on the cards and still go out at `AutoBetMs`. That matches what happens after a manual repeat. The player can press clear if they want nothing sent. Clearing also works as a way to skip one round without ending the series: nothing is confirmed, so nothing is counted.

The series must not outlive the connection:
- `EndSession` runs for a re-auth, for an unauthorized connect error, and from `HandleConnectionLost`, and it now stops the series.
- The plain failure branch of `HandleConnectionLost` stops it too.
- Reconnecting does not stop it, because the hub resumes the same session and the count is still meaningful.

Starting a series needs a `_lastBet`, meaning at least one confirmed bet. Without one, the start does nothing, just as `RepeatBet` does nothing. A non-positive round count is treated as a stop. When a series starts while a round is open, the stakes should land in that round too, but only when no bet has gone out and the cards are empty. That way it never overwrites stakes the player is building. `ChartBets.All(b => b == 0)` expresses this with LINQ, which the file already imports.

Here is an example with `_lastBet` = {100, 0, 50}, `ActualBalance` 1000, and a series of 3 rounds.

Under the present lines, the next round opens with `ChartBets` = {0, 0, 0} and `_betActivated` false. Nothing is sent unless the player presses repeat.

Under the new lines, the round opens with `ChartBets` = {100, 0, 50} and `_betActivated` true. The tick logic sends the bet when `MsLeft <= AutoBetMs`. `HandleBetConfirmed` then brings the count to 2 and raises the event with 2. `_lastBet` is re-read from the same cards on confirmation, so the next round repeats the same stakes.

Now suppose the balance has fallen to 120 when a round opens. The sum 150 is greater than 120, so `ApplyStakes` shows `InsufficientBalance` and leaves the cards at zero. The series stops with 0 rounds left, and the event reports 0.

Tests should pin down the following:
- Stakes are re-applied only on a new `RoundId`, never on the same-round resend.
- The count drops only on confirmation.
- A rejected bet leaves the count unchanged.
- A cancelled confirmed round gives its round back.
- An insufficient balance stops the series and leaves the `InsufficientBalance` message showing.
- `EndSession` and a failed connection both report 0.
- Starting without any confirmed bet does nothing.

@@ -10,6 +10,20 @@
     /// </summary>
     public partial class BingoViewModel
     {
+        // Rounds still to bet with the last confirmed stakes; 0 when auto-repeat is off.
+        private int _autoRepeatRoundsLeft;
+        // True when the open round's stakes were put on the cards by auto-repeat.
+        private bool _autoRepeatThisRound;
+
+        /// <summary>
+        /// Raised with the rounds left whenever auto-repeat starts, counts a round, gives one back or stops.
+        /// </summary>
+        public event Action<int> AutoRepeatChanged;
+
+        public int AutoRepeatRoundsLeft => _autoRepeatRoundsLeft;
+
+        public bool IsAutoRepeating => _autoRepeatRoundsLeft > 0;
+
         public void BeginConnecting()
         {
             MessageText = BingoMessages.Connecting;
@@ -74,6 +88,7 @@
                 EndSession(error);
                 return;
             }
+            StopAutoRepeat();
             MessageText = BingoMessages.ConnectFailed;
             BingoFSM.Instance.SetConnectionState(BingoConnectionState.Failed);
         }
@@ -85,6 +100,7 @@
         {
             MessageText = BingoMessages.Unauthorized;
             BingoFSM.Instance.SetConnectionState(BingoConnectionState.Disconnected);
+            StopAutoRepeat();
             if (_sessionEndedRaised) return;
             _sessionEndedRaised = true;
             SessionEnded?.Invoke(reason);
@@ -117,10 +133,13 @@
             {
                 HasBetThisRound = false;
                 _betActivated = false;
+                _autoRepeatThisRound = false;
                 for (int i = 0; i < ChartBets.Count; i++)
                     if (ChartBets[i] != 0) ChartBets[i] = 0;
             }
             MessageText = BingoMessages.None;
+            // After the message reset, so a balance too small for the repeated stakes stays shown.
+            if (!sameRound) ApplyAutoRepeat();
             RoundStarted?.Invoke(round);
         }
 
@@ -185,6 +204,8 @@
             HasBetThisRound = true;
             SetActualBalance(confirmed.NewBalance, false);
             MessageText = BingoMessages.BetAccepted;
+            // An auto-repeated round counts only once the server has taken its bet.
+            if (_autoRepeatThisRound) SetAutoRepeatRounds(_autoRepeatRoundsLeft - 1);
         }
 
         /// <summary>
@@ -216,6 +237,57 @@
         private void RepeatBet()
         {
             if (_lastBet != null) ApplyStakes(_lastBet.ToArray());
+        }
+
+        /// <summary>
+        /// Bets the last confirmed stakes again in each of the next rounds. A round counts when its
+        /// bet is confirmed; a count of 0 or less stops auto-repeat, and without a confirmed bet
+        /// nothing starts.
+        /// </summary>
+        public void StartAutoRepeat(int rounds)
+        {
+            if (rounds <= 0)
+            {
+                StopAutoRepeat();
+                return;
+            }
+            if (_lastBet == null) return;
+            SetAutoRepeatRounds(rounds);
+            // The open round takes the stakes too while no bet is out and the cards are empty.
+            if (!HasBetThisRound && ChartBets.All(b => b == 0)) ApplyAutoRepeat();
+        }
+
+        /// <summary>
+        /// Ends auto-repeat; stakes already on the cards stay and are sent as any activated bet.
+        /// </summary>
+        public void StopAutoRepeat()
+        {
+            _autoRepeatThisRound = false;
+            if (_autoRepeatRoundsLeft != 0) SetAutoRepeatRounds(0);
+        }
+
+        /// <summary>
+        /// Puts the last confirmed stakes on the cards while auto-repeat has rounds left. A round that
+        /// cannot take stakes is skipped; stakes the balance cannot cover end the series.
+        /// </summary>
+        private void ApplyAutoRepeat()
+        {
+            if (_autoRepeatRoundsLeft <= 0 || _lastBet == null) return;
+            if (!BingoFSM.Instance.CanBet || IsBusy) return;
+            ApplyStakes(_lastBet.ToArray());
+            if (_betActivated)
+            {
+                _autoRepeatThisRound = true;
+                return;
+            }
+            // ApplyStakes has shown that the balance is too small; the series ends here.
+            StopAutoRepeat();
+        }
+
+        private void SetAutoRepeatRounds(int rounds)
+        {
+            _autoRepeatRoundsLeft = rounds;
+            AutoRepeatChanged?.Invoke(rounds);
         }
 
         private void ClearAllBets() => ApplyStakes(new int[ChartBets.Count]);
@@ -292,6 +364,9 @@
         {
             BingoFSM.Instance.EndRound(result.Number);
             if (HasBetThisRound) SetActualBalance(ActualBalance + _lastBet.Sum(), false);
+            // A refunded auto-repeated round does not use up one of the chosen rounds.
+            if (HasBetThisRound && _autoRepeatThisRound) SetAutoRepeatRounds(_autoRepeatRoundsLeft + 1);
+            _autoRepeatThisRound = false;
             HasBetThisRound = false;
             _betActivated = false;
             for (int i = 0; i < ChartBets.Count; i++)
